Layout positions can be turned into 1-based slot numbers, but a slot number cannot be turned back into a position. Report code holding only a number has to repeat the numbering itself, which can drift. Support the reverse conversion, with unknown numbers clearly giving no position.

ToInt takes an ELayoutPosition and returns 1 for Top, 2 for Middle and 3 for Bottom, with -1 for anything else. That numbering is a convention written out in the switch, and it only runs one way. Code that starts from a slot number and wants the position has nothing to call, so it would need its own copy of the same three pairs. If the numbering ever changed, that copy could fall out of step unnoticed. The natural home for the reverse mapping is right beside ToInt, where both switches can be read together.

I write the reverse as a second explicit switch, ToLayoutPosition, rather than casting the number to the enum. A cast relies on the underlying values of ELayoutPosition, and nothing in ToInt says those match the slot numbers; it would also accept any integer and hand back a value with no named member. For numbers outside the three slots I return null through a nullable result. ToInt already reports "no position" as a value instead of throwing, and its comment tells callers to handle that, so an exception in the other direction would be an odd mismatch. Null also cannot be mistaken for a real position.

With the present lines, ELayoutPosition.Bottom gives 3, but there is no way to get from 3 back to Bottom here. With the new method, 3.ToLayoutPosition() gives ELayoutPosition.Bottom, while 0, 4 and -1 all give null. The -1 case matters most, because it is what ToInt returns for an unrecognised value, so feeding that result straight back still means no position. ToInt keeps its results, so its existing callers are unaffected.

The closing sentence of the file's header comment says ToInt alone stands apart from localization, which stops being true, so it has to mention both conversions. A test should pin the round trip for Top, Middle and Bottom, and null for 0, 4 and -1. The method extends int, so it becomes available on every integer wherever this namespace is imported; since the class is internal by default, that stays inside the assembly, and I consider it acceptable for a name this specific.

@@ -5,7 +5,8 @@
  * query can write value.Report() and all get their text from one lookup path. C# picks an
  * extension method by the receiver's compile-time type, so each enum needs its own overload here.
  * Enums with no overload in this class, such as the capacitor bank types, are looked up by calling
- * Localizer.EnumString directly. ToInt stands apart and does no localization.
+ * Localizer.EnumString directly. ToInt and ToLayoutPosition stand apart: they convert between a
+ * layout position and its slot number, one in each direction, and do no localization.
  */
 using System;
 using BelreLio;
@@ -489,5 +490,21 @@
                 default: return -1;
             }
         }
+
+        /// <summary>
+        /// The reverse of ToInt: slot 1 is Top, 2 is Middle and 3 is Bottom.
+        /// </summary>
+        internal static ELayoutPosition? ToLayoutPosition(this int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ELayoutPosition.Top;
+                case 2: return ELayoutPosition.Middle;
+                case 3: return ELayoutPosition.Bottom;
+                // Any other number, including the -1 that ToInt gives for no position, yields
+                // null, so callers must check for it.
+                default: return null;
+            }
+        }
     }
 }
